The start splash measures its fade with the local wall clock. If that clock moves while the splash is up, the fade breaks. This happens when daylight saving time starts or ends, when the time is synchronised, or when the user sets it. A jump forward closes the window at once with no visible fade. A jump back leaves a fully transparent window open until the clock catches up, which can be an hour. The program waits on the splash while this happens. The fade should follow real elapsed time, whatever the system clock does.

Right now `FormIntro_Shown` stores `DateTime.Now` in `_StartTime` and turns on `timerFade`. Every tick then works out `t` as `(DateTime.Now - _StartTime).TotalSeconds / _FadeTime`. `t` is a phase counted in fade lengths. Below 1 the window fades in, between 1 and 2 it fades out, and at 2 or more the timer stops and the form closes. Computing the phase from elapsed time instead of counting ticks is a good choice, because a late tick skips ahead rather than stretching the fade.

The flaw is the clock being subtracted. `DateTime.Now` is local wall time. It is not a measure of elapsed time. It jumps by an hour at each daylight saving change. It moves in small steps when the time service corrects it. It moves by any amount when someone sets the clock by hand. The subtraction in the tick handler trusts that difference completely, so a jump in the clock becomes a jump in the phase.

Here is an example with `FadeTime` set to 0.800, which is how the main form configures the splash. Suppose the splash is shown at 02:59:59.5 on the night summer time ends, and the next tick comes 0.6 s later. By then the clock has been set back to 02:00:00.1. The elapsed value is about -3599.4 s, so `t` is about -4499. That is below 1, so `Opacity` is set to a negative value and the window shows as fully transparent. It stays that way until the elapsed value climbs back to 0 s, roughly an hour later. The splash is probably shown modally before it is disposed, so the program sits behind an invisible window for that hour.

The opposite case happens when summer time starts. The same 0.6 s gives an elapsed value of about 3600.6 s and a `t` of about 4500. That is at least 2, so the first tick closes the splash and the fade never happens. With a monotonic clock, both cases give an elapsed time of 0.6 s, a `t` of 0.75, and an `Opacity` of 0.75 partway through the fade in, as intended.

What I want is a clock that only counts time passing. `System.Diagnostics.Stopwatch` does this. It runs on the performance counter, never goes backwards, ignores changes to the system time, and has more resolution than a 30 ms timer needs. It has been in the framework since 2.0, so it does not raise the target version.

There are a few other options. `DateTime.UtcNow` would remove the daylight saving jump, but not manual changes or time synchronisation, so it fixes only half the problem. `Environment.TickCount` is monotonic, but it is a signed millisecond counter that wraps after about 24.9 days of uptime. A splash shown near the wrap would see a huge negative difference, which is the same failure in another form. Counting ticks and multiplying by the interval would throw away the deliberate behaviour of skipping ahead on late ticks. `Stopwatch` keeps that behaviour and fixes the clock.

Concretely, `_StartTime` is replaced by a readonly `Stopwatch` field. `FormIntro_Shown` resets and starts it in place of storing the time. The tick handler reads `Elapsed.TotalSeconds` from it. When the phase reaches 2, the handler stops the stopwatch along with the timer. That is not needed for correctness, but a splash that has finished should leave nothing running. I use `Reset` followed by `Start` rather than `Restart`, so the code does not depend on a newer framework than the one the project probably targets. `_StartTime` is private, so nothing outside the form can depend on it.

The header comment currently says the form fades "by wall-clock time" and "records the start time". Both become false, so the comment needs to describe the stopwatch and why it is used. The field also gets a short comment saying why `DateTime.Now` is avoided, so the choice is not reverted later as a simplification. The worked example above the phase calculation, with `FadeTime` 1.5 and 2.25 s elapsed, is still correct, and the comment on `FadeTime` about the value being read on every tick also stays true.

The public surface stays the same. `FadeTime` keeps its name, type, default of 1.0 and behaviour, and changing it during a fade still moves the phase immediately. The main form's sequence of constructing the splash, setting `FadeTime` to 0.800 and disposing it still compiles and behaves the same. The 30 ms interval, the opacity curve and closing at phase 2 are all unchanged. The only difference a caller can notice is that the splash now lasts twice `FadeTime` in real time even when the clock moves.

A test needs to pin down two things. First, the phase comes only from elapsed stopwatch time: after showing the form and waiting about half a fade length, `Opacity` should be near 0.5 and still rising. Second, setting the system clock forward or back by an hour while the splash is up must not change when it closes. The total run should be close to 1.6 s with `FadeTime` 0.800, not zero and not an hour. The clock test has to be done by hand or in a controlled environment, since it needs the right to change the system time.

@@ -1,10 +1,12 @@
 /*
- * Shows a borderless splash with the program name, fades it in and out by wall-clock time, then
- * closes itself. Showing the form records the start time and starts a 30 ms timer. Each tick turns
+ * Shows a borderless splash with the program name, fades it in and out by elapsed time, then
+ * closes itself. Showing the form starts a monotonic stopwatch and a 30 ms timer. Each tick turns
  * the elapsed seconds into a phase and sets Opacity from it, so a late tick skips ahead instead of
- * slowing the fade.
+ * slowing the fade. The stopwatch does not follow the system clock, so setting the time or a
+ * daylight saving change while the splash is up neither cuts the fade short nor holds it back.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ElroMex.Forms
@@ -19,7 +21,10 @@
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.Timer timerFade;
 
-        private DateTime _StartTime;
+        // Measures the time since the form was shown. DateTime.Now is not used for this: it jumps
+        // when the system clock is set, synchronised or moved for daylight saving time, which
+        // would end the fade at once or keep the window invisible until the clock catches up.
+        private readonly Stopwatch _FadeClock = new Stopwatch();
         private double _FadeTime = 1.0;
 
         /// <summary>
@@ -87,7 +92,8 @@
 
         private void FormIntro_Shown(object sender, EventArgs e)
         {
-            _StartTime = DateTime.Now;
+            _FadeClock.Reset();
+            _FadeClock.Start();
             timerFade.Enabled = true;
         }
 
@@ -95,12 +101,14 @@
         {
             // The phase is counted in fade lengths: with FadeTime 1.5 and 2.25 s elapsed, t = 1.5,
             // so Opacity = 2 - 1.5 = 0.5 on the way out.
-            double t = (DateTime.Now - _StartTime).TotalSeconds / _FadeTime;
+            // The elapsed time comes from the stopwatch, so it only grows, whatever the clock does.
+            double t = _FadeClock.Elapsed.TotalSeconds / _FadeTime;
 
             // 0..1 fades in, 1..2 fades out, then the window closes.
             if (t >= 2)
             {
                 timerFade.Enabled = false;
+                _FadeClock.Stop();
                 Close();
                 return;
             }
